On the night theme the main menu turns the gold label and gold digits white so they stay readable on the dark background. The record label and record digits sit on the same background, but no theme ever changes their colour, so on the night theme they keep the prefab's colour and do not match the gold display. The record text and digits should follow the same theme colour as the gold display on every theme, so the whole money and record area reads consistently.

Today SetupThemeType picks a colour with a switch on the theme value. Case 3 sets m_txtGold.color to Color.white and calls m_imgGoldNumber.SetColor(Color.white). The default branch does the same with Color.black. Nothing else in the menu is tinted. m_txtRecord and m_imgRecordNumber are filled in OnShow with the record value and the "纪录：{0}" string, but no colour is ever set on them. They therefore always show whatever colour the prefab gives them.

That is the gap. The night theme exists in this code precisely because black text is unreadable on it. The gold display gets the fix and the record display, which sits on the same background, does not. For theme 3, the gold text and gold digits are white while the record text and record digits keep their prefab colour. For theme 0, gold is black and the record again keeps its prefab colour. Nothing ties the two together.

The fix is to choose the theme's text colour once and apply it to all four label widgets: the gold text, the gold digits, the record text and the record digits. I am moving the choice of colour into a small helper that takes the theme value and returns Color.white for 3 and Color.black for anything else. That is exactly the mapping the current switch encodes. SetupThemeType then reads the colour into a local and assigns it four times. This keeps a single source of truth for "which colour does this theme's text use", so gold and record can never drift apart again.

I considered just adding two more lines to each branch of the existing switch. That would work, but it duplicates every assignment per branch and invites the same mismatch the next time a label is added. Another option is a serialized per-theme colour array on the component. I rejected that because it would need inspector setup on the existing prefab, and until someone set it, every theme would fall back to a default colour. The helper keeps the behaviour fully in code, so it works with the prefab as it is.

Order within OnShow matters a little. m_imgRecordNumber.SetNumber runs before SetupThemeType, so SetColor is applied to the record digits after they are built. That is the same order the gold digits already use with SetNumber followed by SetColor, so I expect SetColor to tint already-built digits correctly for the record as it evidently does for gold. The record text is likewise set before the colour is applied. Since Text.color is independent of its content, that order is harmless.

Examples of the outcome. With m_themeType 3, the gold text and digits stay white, and the record text and digits become white instead of their prefab colour. With m_themeType 0, 1 or 2, the gold display stays black, and the record text and digits become black. The gold display behaves exactly as before for every theme. The only visible difference is the record area. On non-night themes that difference is nil if the prefab already uses black, and otherwise it is the intended alignment with the gold display.

Edge cases. The theme value must already be 0 to 3 for the resource lookup just below, so the helper's default branch only ever sees 0, 1 or 2 in practice. Any other value would fail at m_arrResName anyway. The header comment describes what OnShow applies, so I am extending it to mention the label colours. The comment above the colour choice now covers record as well as gold. OnHide clears sprites and textures only and never touches colours, so nothing there needs to change. The colour is reapplied on every show, which covers switching themes between visits.

A test should show the menu under theme 3 and assert that m_txtRecord.color equals m_txtGold.color and both are white. It should then do the same under theme 0 with black. Checking the helper on its own for inputs 0 through 3 pins down that only 3 maps to white.

@@ -1,7 +1,8 @@
 /*
  * Main menu that shows money and the record and links to play, rank, help, car shop and a sound
  * toggle. Each OnShow loads the current theme's sprite set from Resources into m_dicThemeRes and
- * applies it. OnHide destroys those objects, clears every sprite reference and unloads unused
+ * applies it, including the text colour of the gold and record labels. OnHide destroys those
+ * objects, clears every sprite reference and unloads unused
  * assets, so theme art stays loaded only while the menu is shown. The sound icon reads from the
  * same cache, so SetupThemeType must run before it.
  */
@@ -70,19 +71,12 @@
     {
         int type = Game.s_instance.m_themeType;
         //处理金币和数字 
-        switch (type)
-        {
-            // Theme 3 uses white gold text and digits; every other theme uses black.
-            case 3:
-                m_txtGold.color = Color.white;
-                m_imgGoldNumber.SetColor(Color.white);
-                break;
-
-            default:
-                m_txtGold.color = Color.black;
-                m_imgGoldNumber.SetColor(Color.black);
-                break;
-        }
+        // Gold and record share one colour per theme so the two displays always match.
+        Color textColor = GetThemeTextColor(type);
+        m_txtGold.color = textColor;
+        m_imgGoldNumber.SetColor(textColor);
+        m_txtRecord.color = textColor;
+        m_imgRecordNumber.SetColor(textColor);
 
         // The theme value indexes m_arrResName, so it must be 0 to 3. The instantiated object is
         // kept only for its MenuRes sprites.
@@ -107,6 +101,20 @@
         // Init runs after the frames are swapped, so the animation uses the new theme's sprites.
         m_topFrameAni.Init();
     }
+
+    Color GetThemeTextColor(int type)
+    {
+        switch (type)
+        {
+            // Theme 3 uses white text and digits; every other theme uses black.
+            case 3:
+                return Color.white;
+
+            default:
+                return Color.black;
+        }
+    }
+
     void OnClickCar(GameObject go)
     {
         UIMgr.s_instance.Show("CarShop", true);
